Installing a constructed, destructing, id-changed or name-changed callback on MonochromeContrastyDataPresentationModelLink silently discards whichever callback held that place before. The slots are private and shared by every instance, so code that wants to listen for a while cannot put the earlier listener back or pass notifications on to it. Whoever installs a callback should receive the one it displaces, or learn that there was none, for all four event kinds. The displaced callback should also stay alive until native code has been given its replacement. Existing calls that only install must keep compiling and working as they do now.

Each of the four Install methods does the same three things: it overwrites a static field with the incoming delegate, turns that delegate into a function pointer, and passes the pointer to the matching native installer. All of them return void. The overwrite is where information is lost, because the field is the only place this class remembers the earlier callback, and nothing reads it before it is replaced.

That matters because the slots are static. An install affects every link of this type, not just one object. As I know the program, the view model installs all four callbacks with freshly created delegates and does not keep them in those statements. A second party that installs its own name-changed callback therefore ends the view model's notifications, and it has no reference with which to undo that or to forward calls.

Take two delegates, A and B, and the name-changed slot. Today, installing A and then B leaves B in nameChangedDelegate_, and neither call tells its caller anything. With the new lines, installing A into an empty slot returns null, installing B returns A, and installing A again returns B. After that last call the slot holds A and native code has been handed A's pointer, so the second party has cleanly stepped aside. If it prefers to forward, it can invoke A from inside B as an ordinary managed delegate.

I want the displaced delegate to be the return value of the install itself. A public getter for each slot would also work, but then the caller has to read and install in two steps and remember the right order. Combining old and new into one multicast delegate inside Install is another possibility, but it would change what an install means: a repeated install would start calling both callbacks, where today the later one takes over. Returning the old delegate leaves that choice to the caller.

There is a second, smaller weakness in the same lines. The field is overwritten before the native installer runs, so for a short stretch the old delegate may have no root left while native code probably still holds its pointer. If a collection and a native callback both fell into that stretch, the pointer would no longer be usable. Reading the old delegate into a local and returning it after the native call closes this, since the local is still needed until the method ends. I keep the order of storing the new delegate before converting it, because that roots the new one before native code can call it.

Compatibility looks fine. A call written as a plain statement, which is how the view model uses these methods, compiles the same whether or not there is a result to ignore. The parameter type is untouched, and so are the native entry points and the values passed to them. The one source form that would notice is a method group converted to a delegate type returning void; I think that is unlikely here, but it is worth a search. Anything compiled separately against this class needs rebuilding, since the return type is part of the signature.

The return type has to be nullable, because the fields start as null and the first install for each kind has nothing to hand back. A null result means only that no callback had been installed through this class. It is not something to pass back in: the parameter remains non-nullable, and the conversion to a function pointer rejects null with an exception. So this does not provide a way to uninstall. That would depend on what the native side accepts as an empty callback, which still has to be checked and is a separate question.

I am not adding a lock. Two threads installing into the same slot at once could already leave the field and the native pointer disagreeing, and they could now also receive the same previous delegate. Installation most likely happens during start-up on one thread, so I leave that as it is. The comments do need to follow the code: the header should mention what an install gives back, and the description of the steps should cover holding the old delegate.

A test should pin down, for each of the four kinds separately, that a second install returns the very delegate given to the first, and that reinstalling it returns the second. Covering every kind matters because the bodies are near copies and a mixed-up field name would compile without complaint. Since the slots outlive any one test, the null result is only reliable in a fresh process; other tests should restore what they displace whenever the result is not null.

@@ -1,7 +1,8 @@
 /*
  * Gives WPF binding access to the Id and Name of a native-backed
  * MonochromeContrastyDataPresentationModel, forwarding every access to the model held by the base
- * class. Four static Install methods hand native code a function pointer for a managed callback.
+ * class. Four static Install methods hand native code a function pointer for a managed callback
+ * and return the callback they replace, so that a caller can put it back or forward to it.
  * Each callback is also kept in a static field, because the pointer stays usable only while its
  * delegate lives.
  */
@@ -24,33 +25,55 @@
         private static CallbackDelegate? nameChangedDelegate_ = null;
 
         /// <summary>
-        /// The steps are: store the delegate, convert it with
-        /// Marshal.GetFunctionPointerForDelegate, then pass the raw pointer to the native
-        /// installer. Storing first roots the delegate before native code can call it.
+        /// The steps are: remember the delegate already in the slot, store the new one, convert it
+        /// with Marshal.GetFunctionPointerForDelegate, pass the raw pointer to the native
+        /// installer, then return the remembered delegate. Storing first roots the new delegate
+        /// before native code can call it; returning the old one last keeps it alive until native
+        /// code has been given the new pointer.
         /// </summary>
-        public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
+        /// <returns>
+        /// The constructed callback this call replaces, or null when none was installed before.
+        /// </returns>
+        public static unsafe CallbackDelegate? InstallConstructedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = constructedDelegate_;
             constructedDelegate_ = @delegate;
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.MonochromeContrastyDataPresentationModelLink_InstallConstructedDelegate(ptr.ToPointer());
+            return previous;
         }
-        public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
+        /// <returns>
+        /// The destructing callback this call replaces, or null when none was installed before.
+        /// </returns>
+        public static unsafe CallbackDelegate? InstallDestructingDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = destructingDelegate_;
             destructingDelegate_ = @delegate;
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.MonochromeContrastyDataPresentationModelLink_InstallDestructingDelegate(ptr.ToPointer());
+            return previous;
         }
-        public static unsafe void InstallIdChangedDelegate(CallbackDelegate @delegate)
+        /// <returns>
+        /// The id-changed callback this call replaces, or null when none was installed before.
+        /// </returns>
+        public static unsafe CallbackDelegate? InstallIdChangedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = idChangedDelegate_;
             idChangedDelegate_ = @delegate;
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.MonochromeContrastyDataPresentationModelLink_InstallIdChangedDelegate(ptr.ToPointer());
+            return previous;
         }
-        public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
+        /// <returns>
+        /// The name-changed callback this call replaces, or null when none was installed before.
+        /// </returns>
+        public static unsafe CallbackDelegate? InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = nameChangedDelegate_;
             nameChangedDelegate_ = @delegate;
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.MonochromeContrastyDataPresentationModelLink_InstallNameChangedDelegate(ptr.ToPointer());
+            return previous;
         }
 
         /// <summary>
